The tests treat a restart as the end of the story. They check that the score resets and that the best score lands in the file. They never play a second round. A restart that leaves the old pipes behind, keeps the game-over screen up, or shows a stale best score would pass unnoticed. So would one that stops Space flapping or stops scoring.

Please extend the suite so the round after a restart is exercised the way a player meets it:
- it flaps and scores again;
- it starts with a clean scene;
- it shows the best score just saved;
- that best survives a worse round.

The suite builds the "Game" scene, steps Engine.Frame by hand and reads results through tag lookups. Restart and the best score show up in three places. RestartReloadsTheScene scores, ends the round in the lower wall, calls restartGame, runs one frame, and checks playerScore, alive and canSpawn. BestScoreIsShownAndSavedOnRestart calls restartGame and reads the file back. ContextMenuResetsTheBestScore calls setDefaultScore and reads the text and the file. None of them plays anything after the restart.

That leaves a gap. The header comment says a restart replaces the bird and logic objects, which is why Frame looks them up again. Nothing checks what happens to the objects being replaced.

If the old pipes stayed in Engine.objects, the Pipes lookup would return them first. Pipes[0] in PipeAtBird would then move a dead round's pipe. If the new scene read a stale best score, the file would be right while the screen was wrong. If the game-over screen stayed active, or Space stayed ignored, the game would be unplayable after the first death, and the present tests would still pass.

Two small helpers come first, because every new case needs them.

Flap presses Space and runs a frame, which SpaceFlaps and RoundEndsOnAPipeOrOutOfView both spell out by hand today. Using it there changes nothing about what they check: the same key, the same single frame and the same assertions.

Restart calls logic.restartGame and then runs one frame. That frame is what RestartReloadsTheScene already does, with a comment saying it runs the new scene's Start and refreshes bird and logic. Moving that into a helper keeps the comment in one place and makes the second round one call away.

I considered giving Restart the fresh-folder logic of Load, but that would defeat the point. A restart must reuse the same data folder, or the best-score carry-over cannot be seen.

RestartReloadsTheScene gets sharper rather than looser. It now asserts that the game-over screen is active before the restart, so the test really restarts an ended round. After the restart it asserts the screen is hidden, alongside the existing checks on playerScore, alive and canSpawn.

After that test comes SecondRoundFlapsAndScoresAgain. It ends a round in the lower wall with PipeAtBird(10), restarts, and flaps. It expects a speed above 4 and the "Move" trigger, the same thresholds SpaceFlaps uses. It then passes the new pipe's gap with PipeAtBird(0) and expects score text "1" and the "point" clip.

Under the present lines there is no such case at all. RoundEndsOnAPipeOrOutOfView shows that, in an ended round, Space leaves the speed below zero. The new case pins down that a restart undoes exactly that.

For the pipes, I add RestartRemovesTheOldRoundsPipes after PipesSpawnMoveLeftAndGo and borrow its setup. The bird is deactivated so the round never ends, and 121 frames after Load's one frame give the two pipes that test already expects. Those two pipes are kept, the game restarts, and the test asserts three things:
- exactly one pipe exists, which is what Load's first frame gives in a fresh scene;
- neither old pipe is in Engine.objects;
- the bird found by tag is active.

The last point matters because the old bird was deliberately deactivated. If it survived, the tag lookup could hand back the wrong object. This also supports the second-round test, whose PipeAtBird relies on Pipes[0] being the new scene's pipe.

The best-score theory gets two sharpenings. The first is an "equalled" row: stored "5", score 5, shown "5", saved "5". It pins the tie, where the file must stay "5" whichever way the comparison leans.

The second is a check after the existing file assertion. One frame runs the new scene, and its HighScoreText must equal the saved column. The file assertion stays where it is, straight after restartGame and before the frame, so nothing the test checks today moves.

Take the row stored "3", score 5. Today the test ends at the file reading "5". With the new lines it also expects the restarted scene to show "5".

Take the row "abc", score 5. Today the file ends as "0". Now the next scene must also show "0", not "abc", which confirms that the reset reaches the screen.

The doc comment above the theory describes the last column as the file content after restartGame. I extend it to say the restarted scene shows that value as its best, so the comment matches the new assertion.

BestScoreCarriesAcrossRounds follows the theory and drives the carry-over through play instead of by setting playerScore. A first round scores one gap and dies in the wall, and after Restart the shown best is "1". A second round dies at once with no points, the game-over screen is active, and after another Restart the best is still "1", both shown and in the file. This is the case a player cares about: a bad round must not wipe a good one.

ContextMenuResetsTheBestScore today ends once the text is "0" and the file is "0". I extend it. After the reset, it sets playerScore to 3 and restarts, then expects "3" in both the file and the shown best. That shows the reset really lowered the bar from the stored 7, rather than only repainting the label. This probably relies on restartGame comparing against the reset value, which is the behaviour the context menu exists for.

SceneLoaderBuildsTheNamedScene only checks that the bird has a BirdScript. I add a restart to it. The test expects the rebuilt bird to have a BirdScript, and Engine.objects to hold exactly one object with a BirdScript and exactly one with a CloudSpawner. That catches a restart that builds the scene beside the old one instead of in its place. Assert.Single with a predicate is plain xunit, and Engine.objects is already enumerated the same way elsewhere in the class.

No import is needed. The helpers use Input, KeyCode and restartGame, which the file already calls. The new tests use only lookups the class already defines: Pipes, Spawner, Speaker, bird and logic. Nothing existing is dropped or loosened. Every current assertion is still there, and the two bodies that now call Flap press the same key for the same one frame.

@@ -3,7 +3,9 @@
  * Engine.Frame by hand and check the results through tag lookups. Load gives each test a fresh
  * data folder, with an optional stored best score, and runs one frame so every script has had
  * Start. Frame looks the bird and logic up again after each step, because a restart replaces them.
- * PipeAtBird moves the first pipe so that its gap or a wall overlaps the bird.
+ * PipeAtBird moves the first pipe so that its gap or a wall overlaps the bird. Flap presses Space
+ * for one frame, and Restart calls restartGame and runs the new scene's first frame, so that a
+ * test can play a second round the way a player would.
  */
 using System.IO;
 using System.Linq;
@@ -53,12 +55,26 @@
 
     float BirdSpeed() => bird.GetComponent<Rigidbody2D>().velocity.y;
 
+    // Presses Space for one frame.
+    void Flap()
+    {
+        Input.down.Add(KeyCode.Space);
+        Frame();
+    }
+
+    // Calls restartGame and runs one frame, which runs the new scene's Start and refreshes bird
+    // and logic, so that the checks after it look at the new round.
+    void Restart()
+    {
+        logic.restartGame();
+        Frame();
+    }
+
     [Fact]
     public void SpaceFlaps()
     {
         Load();
-        Input.down.Add(KeyCode.Space);
-        Frame();
+        Flap();
         Assert.True(BirdSpeed() > 4);
         Assert.Equal("Move", bird.GetComponent<Animator>().trigger);
         Assert.True(bird.GetComponent<ParticleSystem>().isPlaying);
@@ -75,8 +91,7 @@
         Assert.True(logic.gameOverScreen.activeSelf);
         Assert.False(Spawner.canSpawn);
         // After the round ends, Space no longer flaps, so the speed stays downward.
-        Input.down.Add(KeyCode.Space);
-        Frame();
+        Flap();
         Assert.True(BirdSpeed() < 0);
     }
 
@@ -137,6 +152,24 @@
     }
 
     [Fact]
+    public void RestartRemovesTheOldRoundsPipes()
+    {
+        Load();
+        bird.SetActive(false); // keeps the round going, as in the test above
+        // 122 frames in all, as above, give two pipes.
+        Frame(121);
+        var old = Pipes;
+        Assert.Equal(2, old.Length);
+        Restart();
+        // The new round starts with the single pipe its spawner makes on its first frame, and
+        // none of the old round's pipes is left behind.
+        Assert.Single(Pipes);
+        foreach (var pipe in old) Assert.DoesNotContain(pipe, Engine.objects);
+        // The bird found by tag is the new one, not the old one that was made inactive.
+        Assert.True(bird.activeSelf);
+    }
+
+    [Fact]
     public void CloudsDriftRight()
     {
         Load();
@@ -148,12 +181,14 @@
 
     /// <summary>
     /// Columns: the stored file content, or null for no file; the score at restart; the best score
-    /// shown after loading; and the file content after restartGame.
+    /// shown after loading; and the file content after restartGame, which the restarted scene then
+    /// shows as its best score.
     /// </summary>
     [Theory]
     [InlineData(null, 0, "0", "0")]    // missing: created with 0
     [InlineData("", 0, "0", "0")]      // empty: reset to 0
     [InlineData("3", 5, "3", "5")]     // beaten: saved
+    [InlineData("5", 5, "5", "5")]     // equalled: unchanged
     [InlineData("7", 5, "7", "7")]     // not beaten: kept
     [InlineData("abc", 5, "abc", "0")] // not a whole number: reset to 0
     public void BestScoreIsShownAndSavedOnRestart(string stored, int score, string shown, string saved)
@@ -163,6 +198,26 @@
         logic.playerScore = score;
         logic.restartGame();
         Assert.Equal(saved, File.ReadAllText(HighScoreFile).Trim());
+        // The next round reads the file again, so it shows what was just saved.
+        Frame();
+        Assert.Equal(saved, logic.HighScoreText.text.Trim());
+    }
+
+    [Fact]
+    public void BestScoreCarriesAcrossRounds()
+    {
+        Load();
+        // The first round scores one gap, then ends in the lower wall.
+        PipeAtBird(0);
+        PipeAtBird(10);
+        Restart();
+        Assert.Equal("1", logic.HighScoreText.text.Trim());
+        // A second round that ends with no points leaves the best from the first.
+        PipeAtBird(10);
+        Assert.True(logic.gameOverScreen.activeSelf);
+        Restart();
+        Assert.Equal("1", logic.HighScoreText.text.Trim());
+        Assert.Equal("1", File.ReadAllText(HighScoreFile).Trim());
     }
 
     [Fact]
@@ -173,13 +228,29 @@
         // The first call scores, and the second puts the bird in the lower wall, which ends the
         // round before the restart.
         PipeAtBird(10);
-        logic.restartGame();
-        // A frame after the restart runs the new scene's Start and refreshes bird and logic before
-        // the checks.
-        Frame();
+        Assert.True(logic.gameOverScreen.activeSelf);
+        Restart();
         Assert.Equal(0, logic.playerScore);
+        Assert.False(logic.gameOverScreen.activeSelf);
         Assert.True(bird.GetComponent<BirdScript>().alive);
         Assert.True(Spawner.canSpawn);
+    }
+
+    [Fact]
+    public void SecondRoundFlapsAndScoresAgain()
+    {
+        Load();
+        PipeAtBird(10);
+        Restart();
+        // Space was ignored once the first round ended; in the new round it flaps again.
+        Flap();
+        Assert.True(BirdSpeed() > 4);
+        Assert.Equal("Move", bird.GetComponent<Animator>().trigger);
+        // The new round's pipe scores from 0, with the ordinary clip.
+        PipeAtBird(0);
+        Assert.Equal("1", logic.scoreText.text);
+        Assert.Equal("point", Speaker.clip.name);
+        Assert.False(logic.gameOverScreen.activeSelf);
     }
 
     [Fact]
@@ -190,6 +261,11 @@
         // Compared without Trim, so the text must be exactly "0".
         Assert.Equal("0", logic.HighScoreText.text);
         Assert.Equal("0", File.ReadAllText(HighScoreFile).Trim());
+        // A later round that beats the reset best saves its own score, not the old 7.
+        logic.playerScore = 3;
+        Restart();
+        Assert.Equal("3", File.ReadAllText(HighScoreFile).Trim());
+        Assert.Equal("3", logic.HighScoreText.text.Trim());
     }
 
     [Fact]
@@ -197,5 +273,10 @@
     {
         Load();
         Assert.NotNull(bird.GetComponent<BirdScript>());
+        // A restart builds the scene again in place of the old one, not beside it.
+        Restart();
+        Assert.NotNull(bird.GetComponent<BirdScript>());
+        Assert.Single(Engine.objects, o => o.GetComponent<BirdScript>() != null);
+        Assert.Single(Engine.objects, o => o.GetComponent<CloudSpawner>() != null);
     }
 }
